The fake SMTP server hangs if a client disconnects in the middle of sending a message. It spins forever in the DATA read and never accepts another connection. An unfinished message should be dropped and the peer should keep serving later clients.

In SmtpPeer, after answering DATA with 354, the peer collects the message with a loop that runs until ReadLine returns the lone ".". It never checks for null. Once the client has closed the stream, ReadLine returns null on every call, and null is never equal to ".". So the loop goes on forever, each pass calling AppendLine(null), which adds an empty line and grows the builder without limit. That loop runs on the single background task that also accepts connections, so no later client is ever accepted. A test that goes on to use the same peer after such a drop would only learn of it when Mails.TryTake gives up after its 5000 ms wait. The outer command loop already treats null as the end of the session, so only the DATA loop has this gap.

I want the DATA loop to stop on null as well as on ".". Afterwards it should tell the two cases apart. A message that ended with "." is added to Mails and answered with 250 as before. A message cut off by a hangup is incomplete and should not count as delivered, so it stays out of Mails. The peer then breaks out of the command loop, which disposes the client and goes back to accepting. Storing the partial body would also be possible, but a test could then take a half-sent mail as a real delivery.

For example, suppose a client sends "DATA", then "Subject: x", then closes. Today the loop appends "Subject: x" and then an endless run of empty lines, and the peer is stuck. With the fix, ReadLine returns null, the loop ends, nothing goes into Mails, and the next connection is served. A normal message ending with "." behaves exactly as before: same body, same "250 queued". Lines that start with ".." are still kept as sent, since that is a separate matter. The file header says the peer collects every DATA body, so it must now say that only completed bodies are collected and that a dropped client ends its session.

A test should open a raw connection, send DATA and part of a body, and close. It should then check that a second, normal session still reaches Mails within the usual wait, and that the partial body does not.

@@ -1,9 +1,10 @@
 /*
  * Fakes for the API's outbound calls. GatewayPeer is an HTTP listener that records each request's
  * path and query and answers "ACCEPTED " plus its to parameter. SmtpPeer is a minimal SMTP server
- * that answers every command and collects each DATA body into Mails. Each binds a port from
- * ApiFactory.FreePort when constructed and serves from a background task that loops for as long as
- * the process runs.
+ * that answers every command and collects into Mails each DATA body that ends with the lone ".";
+ * a client that hangs up before then ends its session without adding a mail, and the peer goes on
+ * to the next connection. Each binds a port from ApiFactory.FreePort when constructed and serves
+ * from a background task that loops for as long as the process runs.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -76,7 +77,12 @@
                 // undoing any encoding. This is why the e-mail test strips quoted-printable
                 // escapes itself.
                 var mail = new StringBuilder();
-                while ((line = reader.ReadLine()) != ".") mail.AppendLine(line);
+                while ((line = reader.ReadLine()) != null && line != ".") mail.AppendLine(line);
+                // ReadLine keeps returning null once the client has gone, so without this check a
+                // client that hangs up before the lone "." would keep the loop above appending empty
+                // lines forever and no later connection would be accepted. Such a message is
+                // incomplete, so it stays out of Mails and the session ends here.
+                if (line == null) break;
                 Mails.Add(mail.ToString());
                 writer.WriteLine("250 queued");
               }
